Field keys such as "X NEAREST APT[7]" are picked apart separately by each display method that takes one, and only the first character after the bracket counts. A key for slot 12 therefore shows the data of slot 1 with no sign that anything is wrong. A key with no word or slot where one is expected fails with a general index or parse error that never says which key it was.

Keys should be read the same way everywhere, slot numbers should be honoured in full, and a malformed key should raise a format error quoting it. Well-formed single-digit keys must give the same text as today.

The display methods here receive a field key as a plain string and each takes it apart on its own. GenerateBuilder and RegisterTemplate both run Split on '[' and parse a one-character Substring. CloneDisk and the out overload of CopyAspect both take element 1 of a Split on a space. RegisterTemplate has a third form for its name, cutting at '[' and then splitting once at the first space. That makes three small grammars spread over five expressions, with nothing tying them together.

The real defect is in the slot expression. Substring(0, 1) keeps exactly one character, so any slot from 10 upward collapses to its first digit. Nothing fails when that happens: the method goes on with a valid but wrong index and produces a believable line for the wrong station or block. On a flight display that is worse than an exception, because the reader cannot tell that the text belongs to something else.

Take "X NEAREST APT[12]". Under the present lines the part after '[' is "12]", the substring is "1", buffer becomes 1, and since 1 is below 5 the station comes from alternates[1]. The key asks for an entry far into the nearest-airport range and gets an alternate. With the whole number read, buffer is 12 and the station comes from nearestAirports[7], which is what the offset rule in that method implies.

The second weakness is how malformed keys fail. A key of "X" sent to GenerateBuilder has no element 1 after the split, so it raises an IndexOutOfRangeException. A key of "X[]" hands "]" to int.Parse and raises a FormatException about the input string. A key ending in '[' fails inside Substring with an argument error. Those are three exception types for one mistake, and none is written here to say which key was at fault. The data request code passes its key straight into these methods and returns what they give, so the key is the first thing anyone debugging needs.

I want one place that knows the key grammar, so I add a small private struct, FieldKey, that wraps the string and offers the three readings already in use: SecondWord, NameBeforeSlot and Slot. It stays nested and private because only these methods need it. A struct costs no allocation of its own, which suits something built once per field request and thrown away.

The obvious smaller fix is to widen the two int.Parse expressions to run up to ']'. That would cure the truncation, but it would keep two copies of the expression and leave the failures as vague as they are. It would also break something that works now: a key such as "X[3", with no closing bracket, gives 3 today, and a search for ']' would reject it. So Slot reads the run of ASCII digits directly after '[' and stops at the first other character. "X[3]", "X[3" and "X[3*]" all still give 3.

I also considered parsing everything in the constructor and rejected it, because it would change results. CloneDisk and CopyAspect work with keys that need no slot, and GenerateBuilder never looks at a name. RegisterTemplate is subtler: it returns null for an empty station before it ever looks at the name, so a key with a valid slot and no space currently gives null when the slot is empty. Eager parsing would turn that null into an exception. Each reading is therefore a property that does its work only when asked, and RegisterTemplate still asks for the slot first and the name after the null test.

SecondWord and NameBeforeSlot have to remain separate even though they look alike. For "X NEAREST APT[2]" the second word is "NEAREST", while the name in front of the bracket is "NEAREST APT", and RegisterTemplate needs the latter to tell its cases apart. In the other direction, SecondWord does not strip a bracket, so "X LAT[1]" still yields "LAT[1]" and matches no case in CloneDisk. Merging the two would quietly make some keys match that do not match now.

For failures I settle on FormatException throughout, since the fault is always in the shape of the string and int.Parse already raises that type for a non-digit slot. The message quotes the key and names the missing part, so "X[]" gives: Field key "X[]" has no slot number after '['. A digit run too long for an int takes the same path, because int.TryParse returns false for it. Callers that catch IndexOutOfRangeException for a bad key would notice the new type; I think that is unlikely, but it is worth a search before this goes in.

Honouring the full number does expose one thing. A large slot can now run past the end of nearestAirports or syncObjectMap, where before it always landed between 0 and 9. I leave that to the indexing itself. Clamping it, or returning null, would hide a wrong key again, which is the very fault I am removing. How many nearest airports are held still has to be checked, because that decides which two-digit slots are useful in practice.

In RegisterTemplate the number 5 appears twice, once as the boundary between the two lists and once as the offset. I give it a local constant, alternateSlots, because the rule now covers a wider range of slots and the two uses must agree. The arithmetic is unchanged: slot 4 still reads alternates[4], slot 5 reads nearestAirports[0] and slot 7 reads nearestAirports[2].

Several comments become false and have to move with the code. The file header says keys are parsed by the single digit after '['. GenerateBuilder says it reads only one character and throws on a missing bracket. CloneDisk says a key with no space throws, which stays true but can now say what is thrown. CopyAspect needs a word on the same point, since an unmatched word leaves both outputs null while a missing word does not.

Tests should pin the well-formed cases first: GenerateBuilder with "X[3]" reads slot 3, and RegisterTemplate with "X NEAREST APT[7]" reads nearestAirports[2]. Then the repaired case, where "[12]" reaches nearestAirports[7] and not alternates[1]. "X[3" is worth one case so that nobody later insists on the closing bracket.

For the failures I would check that "X", "X[" and "X[]" sent to GenerateBuilder each raise FormatException with the key in the message, and likewise a key without a space sent to CloneDisk. A last case should give RegisterTemplate a key with a valid slot, no space and an empty station, and expect null, since that fixes the order of slot, null test and name that the lazy properties exist to keep.

@@ -2,8 +2,10 @@
  * Builds the display strings for individual fields from the flight state held in keywordsMap and
  * from the objects reachable through PathTree.EditClient. Most methods return null when the source
  * value is absent, and some return a dash placeholder instead. Several take a field key as
- * parentVersion and parse it, either by its second space-separated word or by the single digit
- * after '[', to pick a case or an array slot. The string overload of CopyAspect calls the out
+ * parentVersion and read it through FieldKey, which gives the second space-separated word, the
+ * name in front of '[' or the whole slot number after '[', to pick a case or an array slot. A key
+ * that lacks the part asked for is rejected with a FormatException that quotes the key. The
+ * string overload of CopyAspect calls the out
  * overload to get a target position, then measures bearing and distance to it from the position
  * given by RemoveOutline.
  */
@@ -16,6 +18,87 @@
 {
   sealed partial class FunctionService : ICDUGlobal, PaneEditor
   {
+    /// <summary>
+    /// Reads the parts of a field key such as "X NEAREST APT[12]". Each part is worked out only
+    /// when it is asked for, so a key needs to hold no more than the parts its method uses.
+    /// </summary>
+    private struct FieldKey
+    {
+      private readonly string text;
+
+      internal FieldKey(string text)
+      {
+        this.text = text;
+      }
+
+      /// <summary>
+      /// The text between the first and the second space, or up to the end when there is only one
+      /// space. A bracket is not stripped, so "X LAT[1]" gives "LAT[1]".
+      /// </summary>
+      internal string SecondWord
+      {
+        get
+        {
+          string[] words = text.Split(' ');
+          if (words.Length < 2)
+            throw Malformed("second word");
+
+          return words[1];
+        }
+      }
+
+      /// <summary>
+      /// Everything after the first space and in front of '[', further spaces included, so
+      /// "X NEAREST APT[12]" gives "NEAREST APT". A key without '[' is read to its end.
+      /// </summary>
+      internal string NameBeforeSlot
+      {
+        get
+        {
+          int bracket = text.IndexOf('[');
+          string head = bracket < 0 ? text : text.Substring(0, bracket);
+
+          int space = head.IndexOf(' ');
+          if (space < 0)
+            throw Malformed("name after the first space");
+
+          return head.Substring(space + 1);
+        }
+      }
+
+      /// <summary>
+      /// The number made of all digits directly after the first '[', so "X[12]" gives 12. Reading
+      /// stops at the first other character, and the closing bracket is not required.
+      /// </summary>
+      internal int Slot
+      {
+        get
+        {
+          const string missing = "slot number after '['";
+
+          int start = text.IndexOf('[') + 1;
+          if (start == 0)
+            throw Malformed(missing);
+
+          int end = start;
+          while (end < text.Length && text[end] >= '0' && text[end] <= '9')
+            end++;
+
+          // TryParse also refuses an empty run of digits and a number too large for an int.
+          int slot;
+          if (!int.TryParse(text.Substring(start, end - start), out slot))
+            throw Malformed(missing);
+
+          return slot;
+        }
+      }
+
+      private FormatException Malformed(string missing)
+      {
+        return new FormatException(string.Format("Field key \"{0}\" has no {1}.", text, missing));
+      }
+    }
+
     /// <summary>
     /// Maps a page key to a HideDevice index from 0 to 6, where each starred variant takes the
     /// index after its plain form; any other key gives null.
@@ -186,9 +269,9 @@
     internal string
       GenerateBuilder(string parentVersion)
     {
-      // Reads only the one character after the first '[', so "X[3]" gives 3; a key without '[' or
-      // with a non-digit there throws.
-      int blockNum = int.Parse(parentVersion.Split('[')[1].Substring(0, 1));
+      // Reads the whole number after the first '[', so "X[3]" gives 3 and "X[12]" gives 12; a key
+      // without '[' or with a non-digit there throws a FormatException.
+      int blockNum = new FieldKey(parentVersion).Slot;
 
       if (PathTree.EditClient.syncObjectMap[blockNum] == null)
         return null;
@@ -207,8 +290,9 @@
     {
       StubToken navPerformance = PathTree.EditClient.navigation.navPerformance;
 
-      // The second space-separated word picks the case, so a key with no space throws.
-      switch (parentVersion.Split(' ')[1])
+      // The second space-separated word picks the case, so a key with no space throws a
+      // FormatException, while an unknown word gives null.
+      switch (new FieldKey(parentVersion).SecondWord)
       {
         case "LAT":
           double lat, lon;
@@ -242,9 +326,10 @@
     internal void
       CopyAspect(string parentVersion, out double? length, out double? eta)
     {
-      // Both outputs start as null, so an unmatched key leaves them null.
+      // Both outputs start as null, so an unmatched second word leaves them null; a key with no
+      // second word at all throws a FormatException.
       length = eta = null;
-      switch (parentVersion.Split(' ')[1])
+      switch (new FieldKey(parentVersion).SecondWord)
       {
         case "ACTUAL":
           // ACTUAL reads slots 0 and 1 of the AllocateReference array and PREDICTED reads slots 2
@@ -319,18 +404,22 @@
     internal string
       RegisterTemplate(string parentVersion)
     {
-      // Digits 0 to 4 index alternates and 5 upward index nearestAirports offset by 5, so "[7]"
-      // reads nearestAirports[2].
-      int buffer = int.Parse(parentVersion.Split('[')[1].Substring(0, 1));
-      AddinTable seg = buffer < 5 ? keywordsMap.alternates[buffer] : keywordsMap.nearestAirports[buffer - 5];
+      // Slots 0 to 4 index alternates and 5 upward index nearestAirports offset by 5, so "[7]"
+      // reads nearestAirports[2] and "[12]" reads nearestAirports[7].
+      const int alternateSlots = 5;
+      FieldKey key = new FieldKey(parentVersion);
+      int buffer = key.Slot;
+      AddinTable seg = buffer < alternateSlots
+        ? keywordsMap.alternates[buffer]
+        : keywordsMap.nearestAirports[buffer - alternateSlots];
 
       double[] size = keywordsMap.RemoveOutline();
       if(seg == null)
         return null;
 
-      // The text before '[' is split once at its first space, so "X NEAREST APT[2]" switches on
-      // "NEAREST APT".
-      switch (parentVersion.Split('[')[0].Split(new[] { ' ' }, 2)[1])
+      // The name keeps its inner spaces, so "X NEAREST APT[2]" switches on "NEAREST APT". It is
+      // read only here, after the null test, so an empty slot gives null whatever the name is.
+      switch (key.NameBeforeSlot)
       {
         case "NEAREST":
           return seg.parentVersion.icao.PadRight(6) + (seg.propStoreLength ? "NRST APT" : "NRST SEL");
